The crash window does not keep its text inside itself. A long run without spaces, such as a file path in the exception message, is drawn past the right edge. A message with many lines runs off the bottom and takes the "Press Escape to close." hint with it. The window exists to show what went wrong, so the text should stay within its margins: overlong words broken, long text drawn smaller down to a still readable size, and only then shortened with a "..." mark, with the closing hint kept. Text that already fits should look as it does today.

Draw builds one string from a heading, the exception's type name, its message and the closing hint, passes it through Wrap with the viewport width less 80, and draws the result at (40, 40) with a fixed scale of 0.8. The height of the viewport plays no part in this. Whatever Wrap returns is drawn at full size, however many lines it has.

Wrap has a gap of its own. It starts a new line only when current is not empty and the next word would make the line too wide. That handles ordinary sentences, but a word that is too wide by itself is accepted as soon as current is empty. Exception messages often carry such words: paths, asset names, generic type names. They are the most useful part of the message, and their tail is the part that disappears.

Assume an 800 by 480 viewport and a font where each character is 19 units wide, so 15.2 pixels at scale 0.8. A path of 60 characters measures 912 pixels against an available 720. Today it goes onto one line that starts at 40 and ends at 952, well outside the window. With the break in place, 47 characters fit on the first line (714.4 pixels) and the other 13 move to the next.

For the height, assume a line spacing of 42 and a message of 18 short lines. With the heading, the blank lines, the type name and the hint that makes 23 lines. At 0.8 each takes 33.6 pixels, so the hint today starts at about 779, far below the bottom edge at 480. The room between the margins is 400 pixels. Stepping the scale down by 0.1 gives 483 pixels at 0.5, still too much, and 386.4 at 0.4, which fits. The whole message and the hint are then on screen.

I considered scrolling, but it needs input handling and a visible cue that there is more, which is a lot of machinery for a window whose only instruction is to press Escape. Shrinking without a limit is simpler but ends in unreadable text. So I shrink to 0.4 and cut what is still too long. The class comment says the message is also written to the console, so a cut on screen is probably not the only copy of it. The cut removes lines just above the last two, which are the blank line and the hint, and puts "..." in the place of the last line kept above them. A message of 40 short lines makes 45 in all, and at 16.8 pixels each only 23 fit: the three opening lines, 17 lines of the message, the "...", the blank line and the hint.

Wrapping depends on the scale, because smaller text fits more words on a line. Wrap therefore has to take the scale as an argument and run again for each step, rather than wrapping once and scaling the result. Having it return a list of lines instead of a joined string makes the height a matter of line count times the font's LineSpacing, and lets the cut work on whole lines. The drawn text loses its trailing line break, which has no visible effect.

The word break needs care to terminate. It only runs while the remaining piece has more than one character and is too wide, and it always takes at least one character, so even a glyph wider than the window cannot loop forever. Counting up from the start of the piece keeps each measurement about as long as one screen line; counting down from the end would measure a very long word over and over. Draw already wraps on every frame, and at most five scales are tried, so I accept that cost for a window that does nothing else.

The cut stops at three lines, so a tiny viewport or a huge font can still overflow, but the index stays valid. If the hint itself wraps at 0.4, the last two lines are no longer exactly the blank line and the hint. That takes a very narrow window and I leave it alone. The constructor keeps its shape, so Program.cs, which creates the window with just the exception, is unaffected.

Tests should pin down that a short message still comes out at 0.8 with the same line breaks, that the pieces of a broken word join back into the original word with none wider than the limit, and that a very long message ends with "...", a blank line and the hint within the given height. They need a loaded font, so they probably have to run with a graphics device.

@@ -10,13 +10,18 @@
     /// <summary>
     /// Shown when the game crashes: a window of its own that prints the exception's message
     /// (and writes it to the console) until it is closed or Escape is pressed. The text is drawn
-    /// with the content's Fonts/MenuFont.
+    /// with the content's Fonts/MenuFont, made smaller and at last cut if it is too long for the
+    /// window.
     /// </summary>
     public class ExceptionGame : Game
     {
         readonly Exception exception;
         SpriteBatch spriteBatch;
         SpriteFont font;
+
+        const int Margin = 40;
+        const float MaxScale = 0.8f;
+        const float MinScale = 0.4f;
 
         public ExceptionGame(Exception e)
         {
@@ -50,33 +55,66 @@
             GraphicsDevice.Clear(Color.DarkRed);
             spriteBatch.Begin();
             string text = "The game has crashed.\n\n" + exception.GetType().Name + ":\n" + exception.Message + "\n\nPress Escape to close.";
-            spriteBatch.DrawString(font, Wrap(text, GraphicsDevice.Viewport.Width - 80), new Vector2(40, 40), Color.White, 0, Vector2.Zero, 0.8f, SpriteEffects.None, 0);
+            float scale;
+            string fitted = Fit(text, GraphicsDevice.Viewport.Width - 2 * Margin, GraphicsDevice.Viewport.Height - 2 * Margin, out scale);
+            spriteBatch.DrawString(font, fitted, new Vector2(Margin, Margin), Color.White, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
             spriteBatch.End();
             base.Draw(gameTime);
         }
 
         /// <summary>
-        /// Breaks the text into lines that fit the width at the drawing scale.
+        /// Breaks the text into lines that fit the width at the given scale.
         /// </summary>
-        string Wrap(string text, float width)
+        List<string> Wrap(string text, float width, float scale)
         {
-            System.Text.StringBuilder wrapped = new System.Text.StringBuilder();
+            List<string> lines = new List<string>();
             foreach (string line in text.Split('\n'))
             {
                 string current = "";
                 foreach (string word in line.Split(' '))
                 {
                     string next = current.Length == 0 ? word : current + " " + word;
-                    if (current.Length > 0 && font.MeasureString(next).X * 0.8f > width)
+                    if (current.Length > 0 && font.MeasureString(next).X * scale > width)
                     {
-                        wrapped.AppendLine(current);
+                        lines.Add(current);
                         next = word;
+                    }
+                    // A word too wide for a line of its own, such as a path, is broken at the edge.
+                    while (next.Length > 1 && font.MeasureString(next).X * scale > width)
+                    {
+                        int fit = 1;
+                        while (font.MeasureString(next.Substring(0, fit + 1)).X * scale <= width)
+                            fit++;
+                        lines.Add(next.Substring(0, fit));
+                        next = next.Substring(fit);
                     }
                     current = next;
                 }
-                wrapped.AppendLine(current);
+                lines.Add(current);
             }
-            return wrapped.ToString();
+            return lines;
+        }
+
+        /// <summary>
+        /// Wraps the text at the largest scale at which it fits the height. If it is too long even
+        /// at the smallest, lines above the closing hint are cut.
+        /// </summary>
+        string Fit(string text, float width, float height, out float scale)
+        {
+            scale = MaxScale;
+            List<string> lines = Wrap(text, width, scale);
+            while (scale > MinScale && lines.Count * font.LineSpacing * scale > height)
+            {
+                scale = Math.Max(MinScale, scale - 0.1f);
+                lines = Wrap(text, width, scale);
+            }
+            // The last two lines are a blank one and the hint how to close the window: keep them.
+            int count = lines.Count;
+            while (lines.Count > 3 && lines.Count * font.LineSpacing * scale > height)
+                lines.RemoveAt(lines.Count - 3);
+            if (lines.Count < count)
+                lines[lines.Count - 3] = "...";
+            return string.Join("\n", lines);
         }
     }
 }
